On the camera and lens page the available objectives are offered sorted by focal length, but nothing lets a view move through them one at a time. Trying the neighbouring lens means going back to the list and picking it again. The page should offer two bindable commands, NextObjectiveCommand and PreviousObjectiveCommand, that choose the following or preceding lens in the displayed order. Each should be unavailable when there is no lens in its direction or the lens option is hidden, and its availability should stay current as options change. With no lens chosen, going forward should choose the first one.

The page already has the ordering that a user needs for comparing lenses. Objectives takes the available values of LensMlfbOption, wraps each in an ObjectiveData and sorts by FocalLength. What is missing is any notion of a neighbour in that order. A view can show the list and show the current choice, but a pair of buttons beside the reader picture has nothing to bind to, and the view would have to work out the neighbour in code-behind.

The need is therefore small: given the current lens, find the entry one place before or after it in the sorted list, and write its article number into the lens option. Writing to the option matters because that is where the choice lives. The computed properties hold nothing of their own, as the header comment says, and OnOptionChanged re-raises them all after an option changes. A step that goes through the option should then refresh the description, the list and the selected objective without extra work.

I want the step to follow exactly the order that the user sees. A second sort over AvailableValues could drift from the list the day someone changes the ordering there. So the lookup reads Objectives itself, projects it to the Mlfb values and works with positions in that sequence. Lenses with equal focal length need no special rule either: OrderBy is stable, so they stay in the order in which the option supplies them, and stepping visits each of them once.

Take three available values A, B and C with focal lengths 16, 8 and 25. Under the present lines Objectives gives B, A, C, and that is all the page offers. With A chosen, the new lookup finds A at position 1 of three. An offset of 1 gives position 2, which is C, and an offset of -1 gives position 0, which is B. After stepping forward to C, the next target would be position 3, which equals the count, so forward becomes unavailable while backward leads to A again.

The second case worth settling is having no lens chosen. I treat the current position as -1, just before the start of the list. Forward then lands on position 0, which is B in the same example, the shortest focal length. Backward gives -2 and is unavailable. That feels right for a user who has not decided yet: one button starts the walk, and the other has nowhere to go. An empty list makes both unavailable, because position 0 is already not below a count of 0.

A chosen value that is no longer among the available ones falls into the same case, since IndexOf also answers -1 when it finds nothing. The user starts again from the shortest lens instead of getting stuck with two dead buttons. I prefer this to wrapping around at the ends. Wrapping would jump from the longest focal length to the shortest, which is surprising when the list is read as a scale, and it would hide the fact that the end has been reached.

A hidden lens option needs its own rule. If ShowOption is false, the user is not being asked about a lens, and a button that quietly fills in a hidden choice would be wrong. The lookup therefore answers null before it even builds the list, and both commands report that they cannot run. This costs nothing in the ordinary case and keeps the rule in one place for both directions.

I considered plain methods with a pair of boolean properties, raised in OnOptionChanged like the other computed values. That fits the file's pattern, but a XAML button binds to an ICommand, so every view would still need glue code. A command carries both the action and its availability, and a bound button disables itself. The binding library in use probably has a ready-made command class, but I would have to check its name and its way of refreshing. A small private nested class over the standard interface avoids that question and can reach the page's private lookup directly.

The nested class takes the page and an offset, so one type serves both directions, with -1 and 1 passed in by the constructor. Execute repeats the lookup instead of trusting an earlier CanExecute, because a caller may run a command without asking first, and the available values may have changed since the button was last refreshed. If there is no target it simply returns, and the lens option is left alone.

Availability has to be announced. A button asks CanExecute when it is bound and again when CanExecuteChanged fires, so the event must be raised whenever the lens, its visibility or its available values change. OnOptionChanged already runs after option changes and refreshes everything else, so it is the natural place. I raise both commands there unconditionally, in line with the way the computed properties are handled.

There is one trap in that place. OnOptionChanged is an override, and the base constructor receives the page and may well set up options and report changes before this class's constructor body has run. The existing RaisePropertyChanged calls do not depend on the fields set in that body, but the command fields would still be null at that moment. I use the null-conditional call there and say why in the comment on the fields. Nothing is lost, because a command that does not exist yet cannot have a bound button waiting for news.

The cost is modest but real. Each availability check builds the objective list once more, so a page with both buttons bound builds two extra lists per option change, on top of the one a bound list already takes. Lens lists are probably short, and the class deliberately keeps no computed state, so I do not introduce a cache for this. If the product lookups ever prove slow, the place to address that is Objectives, and the commands would benefit with it.

Compatibility is simple. The main view model creates this page in two places with a core and the product service, and the constructor keeps those two parameters, so both calls compile and behave as they do today. The new properties carry no option attribute, so they should not be taken for options, and no new option is stored. Stepping writes an ordinary article number into the existing lens option. Views that do not bind the commands see no difference, and a view still has to add its two buttons to make use of them.

Tests should pin down the order and the edges. With the values A, B and C above and A chosen, forward must set C and backward must set B. At C, forward must report false and change nothing when executed anyway. With no choice, forward must set B and backward must report false, and a hidden option must disable both. One more test should subscribe to CanExecuteChanged on each command and check that an option change raises it. The header comment also needs a sentence, so that the description of the page mentions the stepping.

@@ -4,10 +4,13 @@
  * and the selected data point. Computed properties turn those choices into a lens description,
  * reader data, an objective list and typed selections, using the product service. None of the
  * computed properties stores a value, so OnOptionChanged re-raises their change notifications
- * after every option change to keep bound views current.
+ * after every option change to keep bound views current. Two commands step the lens choice through
+ * the objective list in its displayed order; their availability is refreshed at the same point.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Input;
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels;
 using Cyravex.Talnedor.Product.IdentConfigurator.Controls;
@@ -26,12 +29,22 @@
         private readonly IProductService _productService;
 
         /// <summary>
+        /// The step commands are created only after the base constructor has run, so
+        /// OnOptionChanged has to allow for both fields still being null.
+        /// </summary>
+        private readonly ObjectiveStepCommand _previousObjectiveCommand;
+
+        private readonly ObjectiveStepCommand _nextObjectiveCommand;
+
+        /// <summary>
         /// Fetches its page from the core by the name CameraAndLensPage; the product service is
         /// only kept for the computed properties.
         /// </summary>
         public CameraAndLensPageViewModel(Talnedor.Base.UserSelection.Engine.Core.IUserSelectionConfiguratorCore core, IProductService productService) : base(core, core.GetPage("CameraAndLensPage"), "CodeReaderConfigurator", "/Tst.Product.IdentConfigurator;component/Views/Icons/")
         {
             _productService = productService;
+            _previousObjectiveCommand = new ObjectiveStepCommand(this, -1);
+            _nextObjectiveCommand = new ObjectiveStepCommand(this, 1);
         }
 
         [UserSelectionIntegerOption("CodeReaderCount", NumberOptionDisplayTypes.Slider)]
@@ -79,6 +92,19 @@
         public DoubleOptionViewModel PixelPerDotOption { get; set; }
 
         /// <summary>
+        /// Chooses the lens that follows the current one in Objectives. Without a current lens it
+        /// chooses the first entry. Unavailable at the end of the list and while the lens option
+        /// is hidden.
+        /// </summary>
+        public ICommand NextObjectiveCommand => _nextObjectiveCommand;
+
+        /// <summary>
+        /// Chooses the lens that precedes the current one in Objectives. Unavailable at the start
+        /// of the list, without a current lens and while the lens option is hidden.
+        /// </summary>
+        public ICommand PreviousObjectiveCommand => _previousObjectiveCommand;
+
+        /// <summary>
         /// Null while no reader article number is chosen; otherwise a new ReaderData for that
         /// number on each read.
         /// </summary>
@@ -157,6 +183,65 @@
             RaisePropertyChanged(() => Objectives);
             RaisePropertyChanged(() => SelectedDataPoint);
             RaisePropertyChanged(() => SelectedObjective);
+            _previousObjectiveCommand?.RaiseCanExecuteChanged();
+            _nextObjectiveCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Article number of the lens that lies offset places from the current one in Objectives,
+        /// or null when there is none or the lens option is hidden. A missing or no longer
+        /// available choice counts as the position just before the first entry.
+        /// </summary>
+        private string GetNeighbourMlfb(int offset)
+        {
+            if (!LensMlfbOption.ShowOption)
+                return null;
+
+            var mlfbs = Objectives.Select(o => o.Mlfb).ToList();
+            var current = LensMlfbOption.HasValue ? mlfbs.IndexOf(LensMlfbOption.SelectedValue) : -1;
+            var target = current + offset;
+            if (target < 0 || target >= mlfbs.Count)
+                return null;
+            return mlfbs[target];
+        }
+
+        /// <summary>
+        /// Moves the lens choice of a page by a fixed number of places in its objective list.
+        /// </summary>
+        private sealed class ObjectiveStepCommand : ICommand
+        {
+            private readonly CameraAndLensPageViewModel _page;
+            private readonly int _offset;
+
+            public ObjectiveStepCommand(CameraAndLensPageViewModel page, int offset)
+            {
+                _page = page;
+                _offset = offset;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _page.GetNeighbourMlfb(_offset) != null;
+            }
+
+            /// <summary>
+            /// Looks the target up again, as the available lenses may have changed since the last
+            /// CanExecute call; without a target the choice stays as it is.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                var mlfb = _page.GetNeighbourMlfb(_offset);
+                if (mlfb == null)
+                    return;
+                _page.LensMlfbOption.SelectedValue = mlfb;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
